The MacroController tests check that the controller is freed after an empty name or a throwing error subscriber. They leave several things loose. Nothing checks the order of result names across different macros, or that repeated failures report one error per run. Nothing checks that the controller is free again after it refuses a nested run. Nothing shows which subscribers still saw a result when a later one threw, or that detaching a throwing subscriber brings success back. The suite should pin these down so a regression in run ordering or subscriber handling gets caught.

Each fact in this class gets a fresh controller, and the constructor attaches two recording handlers. One adds `session.Name` to `results`. The other adds `error.Message` to `errors`. The existing facts cover a macro run twice, an empty name followed by a good run, a throwing error subscriber, a nested `Execute` from a result subscriber, and a throwing result subscriber. Between them they show that the controller does not stay busy after a failure. They stop short in a few places, though, and a controller that got ordering or bookkeeping wrong could still pass every one of them.

The first gap is ordering across different macros. `SameMacroRunsTwiceReportingOneResultEachTime` uses the same name twice, so an implementation that reported results in the wrong order, or reported the name of a previous macro, would still produce `{ "Login", "Login" }`. I want a fact that runs Login, then an empty name, then Logout. Under the present lines nothing runs this sequence. Under the new fact, `results` must be exactly `{ "Login", "Logout" }` and `errors` must hold a single entry. That shows the failing run in the middle adds nothing to results and does not disturb the ordering around it.

The second gap is repeated failures. `EmptyNameReportsErrorAndFreesController` checks that one empty name gives one error. It never checks that the following Logout run adds no second error, so I add `Assert.Single(errors)` after the Logout result check. I also want a fact that runs two empty names back to back. There `errors.Count` must be 2, both messages must be equal, and `results` must stay empty. This catches a controller that reports a failure twice, swallows the second one, or carries stale error state between runs.

The throwing error subscriber fact ends by checking that Logout succeeds and that `errors` has one entry. It never says what `results` holds. I add `Assert.Empty(results)` right after the throwing call, then expect `{ "Logout" }` after the good run. That way the fact also shows the failed run produced no result, and the good run produced exactly one.

For the nested refusal, the existing fact proves the inner `Execute` throws "Another macro is already running" while Outer's result is being delivered. It does not prove the busy state is cleared once Outer returns. A controller that released its lock on the error path but forgot it on the nested-refusal path would pass today. I extend the fact. It resets `refused` to null, runs "After", and expects `true`. The refusing subscriber is still attached, so during After's result it tries Inner again, and `refused.Message` must again be "Another macro is already running". `results` must become `{ "Outer", "After" }`. Resetting `refused` first matters. Without it, a stale exception from the Outer run would satisfy the message check even if the subscriber never ran the second time.

In the throwing result subscriber case, the recording handler from the constructor was attached before the throwing one. So on the Login run it receives "Login" before the throw happens. Today the fact only checks `errors`. I add `Assert.Equal(new[] { "Login" }, results)` after the first run, and `{ "Login", "Logout" }` after the second. This pins down that the failure is reported after earlier subscribers have already been told, which matches what the throwing error subscriber fact says about the recording error handler. It rests on multicast delegates invoking in subscription order. That is how C# events behave, and the existing comment about the recording error handler probably relies on the same thing.

That fact's comment notes that the throwing subscriber stays attached, so every later run fails. The natural counterpart is that detaching it makes runs succeed again, and nothing tests that yet. To detach a handler I need a reference to it. An anonymous delegate would need a local variable of the event's delegate type, and I do not want to depend on that type's name. A private instance method taking a `Session` avoids the problem, because the method group converts to whatever delegate type the events use. So I add `ThrowOnResult`, which throws `InvalidOperationException("subscriber failed")`, the same as the inline handler. The new fact attaches it with `+=`, expects Login to fail, and detaches it with `-=`. It then expects Logout to return true, `results` to be `{ "Login", "Logout" }`, and `errors` to be exactly `{ "subscriber failed" }`.

I considered two other ways to cover these behaviours. One is a helper that runs a list of names and returns the outcomes. That would hide the individual `Assert.True` and `Assert.False` calls, which are the clearest statement of what each run is expected to do. The other is a test of nested `Execute` from an error subscriber. Nothing in these lines says whether the controller counts as busy while errors are delivered, so such a test would assert something I can only guess. I leave it out. Every new assertion follows from behaviour the existing facts already rely on: subscription order, one error per failure, and the busy state clearing once a run ends.

No existing check is loosened. The comments that stay are still accurate. "Afterwards errors holds one entry" still holds, and so does "Inner never reaches results", because After's nested Inner is also refused. The new comments describe only what the new assertions check. The `using` lines already bring in `Session`, `InvalidOperationException` and xUnit, so no new import is needed.

What the suite pins down afterwards is the following. Results appear in the order their runs succeeded. Each failed run adds exactly one error and no result. The controller is free after a nested refusal. Subscribers attached before a throwing one still see the result. Removing the throwing subscriber brings back `true` from `Execute` without adding further errors.

@@ -38,6 +38,19 @@
         }
 
         [Fact]
+        public void DifferentMacrosReportResultsInRunOrder()
+        {
+            // A failing run between two good ones adds nothing to results, so the names come back
+            // in the order their runs succeeded.
+            Assert.True(controller.Execute(controller.CreateMacro("Login")));
+            Assert.False(controller.Execute(controller.CreateMacro("")));
+            Assert.True(controller.Execute(controller.CreateMacro("Logout")));
+
+            Assert.Equal(new[] { "Login", "Logout" }, results);
+            Assert.Single(errors);
+        }
+
+        [Fact]
         public void EmptyNameReportsErrorAndFreesController()
         {
             // An empty name fails and reports exactly one non-empty error. The Logout run that
@@ -49,6 +62,20 @@
 
             Assert.True(controller.Execute(controller.CreateMacro("Logout")));
             Assert.Equal(new[] { "Logout" }, results);
+            Assert.Single(errors);
+        }
+
+        [Fact]
+        public void RepeatedEmptyNamesReportOneErrorEach()
+        {
+            // Each failed run reports exactly one error of its own, and the same bad input gives the
+            // same message both times.
+            Assert.False(controller.Execute(controller.CreateMacro("")));
+            Assert.False(controller.Execute(controller.CreateMacro("")));
+
+            Assert.Equal(2, errors.Count);
+            Assert.Equal(errors[0], errors[1]);
+            Assert.Empty(results);
         }
 
         [Fact]
@@ -59,9 +86,11 @@
             controller.OnMacroError += delegate(Core.Core.Error error) { throw new InvalidOperationException("subscriber failed"); };
 
             Assert.Throws<InvalidOperationException>(delegate() { controller.Execute(controller.CreateMacro("")); });
+            Assert.Empty(results);
 
             Assert.True(controller.Execute(controller.CreateMacro("Logout")));
             Assert.Single(errors);
+            Assert.Equal(new[] { "Logout" }, results);
         }
 
         [Fact]
@@ -79,6 +108,13 @@
 
             Assert.Equal("Another macro is already running", refused.Message);
             Assert.Equal(new[] { "Outer" }, results);
+
+            // The refusal leaves the controller free once Outer finishes. The refusing subscriber is
+            // still attached, so After's result refuses a nested Inner as well.
+            refused = null;
+            Assert.True(controller.Execute(controller.CreateMacro("After")));
+            Assert.Equal("Another macro is already running", refused.Message);
+            Assert.Equal(new[] { "Outer", "After" }, results);
         }
 
         [Fact]
@@ -90,11 +126,33 @@
             // carrying the subscriber's exception message.
             Assert.False(controller.Execute(controller.CreateMacro("Login")));
             Assert.Equal(new[] { "subscriber failed" }, errors);
+            // The recording subscriber was attached first, so it saw Login before the throw.
+            Assert.Equal(new[] { "Login" }, results);
 
             // The throwing subscriber stays attached, so every later run also fails and adds one
             // more error.
             Assert.False(controller.Execute(controller.CreateMacro("Logout")));
             Assert.Equal(2, errors.Count);
+            Assert.Equal(new[] { "Login", "Logout" }, results);
+        }
+
+        [Fact]
+        public void DetachingThrowingResultSubscriberRestoresSuccess()
+        {
+            controller.OnMacroResult += ThrowOnResult;
+            Assert.False(controller.Execute(controller.CreateMacro("Login")));
+
+            // Once the throwing subscriber is detached, runs succeed again and add no more errors.
+            controller.OnMacroResult -= ThrowOnResult;
+            Assert.True(controller.Execute(controller.CreateMacro("Logout")));
+
+            Assert.Equal(new[] { "Login", "Logout" }, results);
+            Assert.Equal(new[] { "subscriber failed" }, errors);
+        }
+
+        private void ThrowOnResult(Session session)
+        {
+            throw new InvalidOperationException("subscriber failed");
         }
     }
 }
